Some admin debug commands mirror listener notifications under a different name: notifyRide becomes notifyRideDebug. Nothing states which notifications have such a mirror. Code that wants to echo a notification to admins must either hard-code the pairs or append "Debug" itself. Appending invents names nobody listens for. Please add a lookup that gives the admin debug name for a notification, or says there is none.

AdminCommands holds eleven constants. Six of them share a field name with an entry in Commands and carry the same value plus a "Debug" suffix: NotifyRide, NotifyBid, NotifyAcknowledgeBid, NotifyConfirmBidder, NotifyArrival and NotifyCloseRide. The other five, the connection count and the stalled and stationed device entries, have no listener counterpart. This pairing is only described in prose in the summary above the class. The backend sends notifications such as Realtime.Commands.NotifyBid, NotifyArrival and NotifyConfirmBidder to devices. Anything that wants to mirror one of those to the management side has to know the pairing by heart.

The code invites an obvious shortcut, which is to take the Commands value and append "Debug". That is wrong for most of Commands. notifyChangeBid would become notifyChangeBidDebug, and notifyReadReceipts would become notifyReadReceiptsDebug. Neither name exists, so no admin listener would ever receive them. The mapping has to be explicit and limited to the six real pairs. I will put it inside AdminCommands as a static TryGetDebugCounterpart(string command, out string debugCommand). Its body is a switch whose case labels are the Commands constants and whose assignments are the AdminCommands constants. Because both sides are const fields, a typo cannot slip in, and the compiler rejects a duplicate case label. I prefer this to a static dictionary. A switch needs no initialisation, exposes no mutable collection, and stays next to the constants it relates. Inside the nested class, the bare names NotifyRide and so on resolve to the AdminCommands fields. Commands.NotifyRide resolves to the sibling nested class, so no qualification with Realtime is needed.

For example, "notifyRide" today has no programmatic answer, only the comment. With the lookup it returns true with debugCommand "notifyRideDebug". "notifyArrival" gives true and "notifyArrivalDebug". "notifyChangeBid" gives false with a null debugCommand. "notifyReadReceipts" also gives false. The match is exact and case-sensitive on the wire values. "NotifyRide" in PascalCase, or an already-suffixed "notifyRideDebug", is not a Commands value and therefore gives false. A null argument falls to the default branch and also gives false rather than throwing.

Nothing else changes. Every constant keeps its name and value, so the existing sends of Realtime.Commands and Realtime.Groups compile and behave exactly as before. Assemblies that compiled the strings in are unaffected. The summary comment on AdminCommands should point readers to the lookup instead of leaving the pairing as prose only. That is the second place I touch.

A test should assert true and the expected debug name for each of the six paired notifications. It should assert false and null for notifyChangeBid, for notifyReadReceipts and for one of the admin-only values such as notifyStalledCleanUp. It should also pin down a check for the pattern: for every pair that returns true, the debug name equals the command plus "Debug". That way a future pair that breaks the pattern is noticed deliberately.

@@ -58,7 +58,8 @@
         /// <summary>
         /// Some entries reuse a Commands name with a Debug suffix, for example NotifyRide is
         /// notifyRideDebug here but notifyRide in Commands; the connection count and the stalled or
-        /// stationed device entries have no Commands counterpart.
+        /// stationed device entries have no Commands counterpart. Use TryGetDebugCounterpart to find
+        /// the debug name for a Commands value rather than appending the suffix by hand.
         /// </summary>
         public class AdminCommands
         {
@@ -73,6 +74,39 @@
             public const string NotifyStationedDevicesCompute = "notifyStationedDevicesCompute";
             public const string NotifyArrival = "notifyArrivalDebug";
             public const string NotifyCloseRide = "notifyCloseRideDebug";
+
+            /// <summary>
+            /// Looks up the admin debug command that mirrors a listener notification from Commands.
+            /// Returns false and a null name for commands without a debug counterpart, such as
+            /// notifyChangeBid, and for values that are not Commands names at all.
+            /// </summary>
+            public static bool TryGetDebugCounterpart(string command, out string debugCommand)
+            {
+                switch (command)
+                {
+                    case Commands.NotifyRide:
+                        debugCommand = NotifyRide;
+                        return true;
+                    case Commands.NotifyBid:
+                        debugCommand = NotifyBid;
+                        return true;
+                    case Commands.NotifyAcknowledgeBid:
+                        debugCommand = NotifyAcknowledgeBid;
+                        return true;
+                    case Commands.NotifyConfirmBidder:
+                        debugCommand = NotifyConfirmBidder;
+                        return true;
+                    case Commands.NotifyArrival:
+                        debugCommand = NotifyArrival;
+                        return true;
+                    case Commands.NotifyCloseRide:
+                        debugCommand = NotifyCloseRide;
+                        return true;
+                    default:
+                        debugCommand = null;
+                        return false;
+                }
+            }
         }
 
         /// <summary>
